The voicemail service can only delete one message per call. Anyone clearing out a box has to issue a separate delete for every message, collect a separate callback from each, and work out for themselves when the last one is done. Every one of those deletes also throws away all cached voicemail data again.

We want to remove several messages from one box in a single request to the service, with one success or one error reported at the end. If it fails partway, later reads must not bring back messages that are already gone. Deleting a single message must keep working exactly as it does now.

Voicemail_DeleteMessage_1 builds a URL ending in a single messageId, sends a DELETE with an empty body, and then calls Cache.Instance.Remove(CacheCategoryType.Voicemail). Nothing in it deals with more than one message. The messages screen calls it with the Id of the message at one list position, which suits a single tap but not clearing out a box.

Looping over that method from outside works badly. Take ids "11", "12" and "13", all accepted by the server. Today that means three calls, three raw response strings handed to three callbacks, and the Voicemail category cleared three times. The caller has to count callbacks to know it is finished. If it reloads the list after each one, it probably fetches lists that are out of date again a moment later.

I want one method that takes the account, the box and a set of ids, and reports once. For the same three ids it sends three DELETE requests, clears the category once, and calls callback once with a list holding "11", "12" and "13". Handing back the ids is more useful here than three response strings, because a screen can use them to drop the matching rows. It also shows a caller who passed duplicates which ids were really sent.

The API as used here addresses one message per URL, and I know of no bulk endpoint, so I keep to the existing request and repeat it. The URL and the request should not exist twice for the same operation, so I move them into a private helper that both delete methods await. Voicemail_DeleteMessage_1 still gets the same response string from the same request and clears the cache straight afterwards, so its callers notice nothing.

I considered starting all the requests together with Task.WhenAll. It would probably be quicker, but a failure would then leave an unclear picture: some deletes finished, some still in flight, and several exceptions to squeeze into one ApiError. Sending them one after another and stopping at the first failure is easier to explain. It also avoids working through a long list of further failures when the connection is down. Continuing past a failure would need a result type that carries both outcomes, which is more than this needs.

Partial failure is the case that needs real care. The single delete clears the cache only after its request succeeds, which is right for one message. If I copied that shape and cleared only after the whole loop, then with "11" deleted and "12" throwing, the clear would be skipped. A cached list could go on offering "11" although the server no longer has it. So the clear sits in a finally block around the loop and runs whenever at least one delete went through. In that example "13" is never sent, the category is cleared, errors is called once, and callback is not called. If "11" itself throws, the count is still 0 and the cached data stays, just as it does for a failed single delete.

The ids are probably taken from a list the screen also owns, and that list may change while the requests are awaited. Enumerating it live could then throw in the middle of the run, so I copy it before the first request. I drop repeats at the same time: for "11", "11", "12" the second request for "11" would probably be refused as unknown and turn a finished job into an error. Distinct and ToList do both, which calls for System.Linq among the imports. An empty set sends nothing, leaves the cache alone and calls callback with an empty list, because there was nothing to do and nothing went wrong.

Errors keep the form used across this service: the exception message is tried as JSON for an ApiError, and the generic Config.GeneralAPIError detail is used if that throws. The outer try also covers copying the ids, so a null argument ends up in errors and does not escape. The ApiError does not say how many messages were removed before the failure. A caller that needs to know can read the list again, and because the category has been cleared that read goes to the server.

Two comments need to follow. The overview at the top speaks of deleting a message and of the delete call that clears the category, and the comment on the account entry names Voicemail_DeleteMessage_1 as the one thing that evicts it. Both should now speak of the delete calls in general.

Tests should pin down four cases: three successes give one callback with the ids in order and one clear; a failure on the second id gives one error, no third request and a cleared category; a failure on the first id leaves the category alone; and a repeated id is sent once. A single delete should still pass on the raw response string.

@@ -1,14 +1,15 @@
 /*
  * Wraps the voicemail web API for reading the account, boxes, box settings and messages,
- * downloading a message as MP3, deleting a message and calling a feature-management endpoint. All
+ * downloading a message as MP3, deleting messages and calling a feature-management endpoint. All
  * of these report through callbacks rather than return values. The read calls check the cache
  * under their full URL first. On a miss they fetch with the current user's bearer token, and most
- * save the result under the Voicemail category, which the delete call clears so later reads go
+ * save the result under the Voicemail category, which the delete calls clear so later reads go
  * back to the server. Every method turns a caught exception into an ApiError for errors, parsed
  * from the exception message when that is JSON and otherwise the generic Config.GeneralAPIError.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using SolraFen.Models;
@@ -37,7 +38,7 @@
                 {
                     var resultString = await Http.SendRequest(HttpMethod.GET, endpoint, "", HttpHeaderAuthType.Bearer, Config.CurrentUser.AccessToken);
                     var output = Json.DeserializeObject<Voicemail_GetAccount_1>(resultString);
-                    // Saved under Voicemail so Voicemail_DeleteMessage_1 can evict it.
+                    // Saved under Voicemail so the delete calls can evict it.
                     Cache.Instance.Save(endpoint, output, CacheCategoryType.Voicemail, null, 5.0);
                     // callback is inside the try, so if it throws, the exception is routed to
                     // errors like a request failure.
@@ -307,10 +308,8 @@
 
             try
             {
-                var endpoint = $"{Config.ServiceAPIURL}/envoy/v1/voicemail/{accountNumber}/boxes/{boxId}/messages/{messageId}";
-                // The message id goes in the path and the body is empty; callback receives the raw
-                // response string.
-                var result = await Http.SendRequest(HttpMethod.DELETE, endpoint, "", HttpHeaderAuthType.Bearer, Config.CurrentUser.AccessToken);
+                // callback receives the raw response string.
+                var result = await SendDeleteMessage(accountNumber, boxId, messageId);
 
                 // Clear the cache so we don't get old data next time
                 Cache.Instance.Remove(CacheCategoryType.Voicemail);
@@ -334,6 +333,63 @@
                 }
                 errors(result);
             }
+        }
+
+        /// <summary>
+        /// Deletes several messages of one box, one after another, and stops at the first failure.
+        /// callback receives the deleted ids once all are gone; otherwise errors is called once.
+        /// </summary>
+        public static async Task Voicemail_DeleteMessages_1(string accountNumber, string boxId, IEnumerable<string> messageIds, Action<List<string>> callback, Action<ApiError> errors)
+        {
+            var error = new ApiError { Errors = new List<ApiErrorDetails> { new ApiErrorDetails { Detail = Config.GeneralAPIError } } };
+
+            try
+            {
+                // Copied up front so the caller may change its own list while the requests run; a
+                // repeated id is sent only once.
+                var ids = messageIds.Distinct().ToList();
+                var deletedCount = 0;
+
+                try
+                {
+                    foreach (var messageId in ids)
+                    {
+                        await SendDeleteMessage(accountNumber, boxId, messageId);
+                        deletedCount++;
+                    }
+                }
+                finally
+                {
+                    // Also needed when a later delete fails, since the earlier messages are gone.
+                    if (deletedCount > 0)
+                    {
+                        Cache.Instance.Remove(CacheCategoryType.Voicemail);
+                    }
+                }
+
+                callback(ids);
+            }
+            catch (Exception e)
+            {
+                ApiError result = null;
+                try
+                {
+                    result = Json.DeserializeObject<ApiError>(e.Message);
+                }
+                catch
+                {
+                    result = error;
+                }
+                errors(result);
+            }
+        }
+
+        // The message id goes in the path and the body is empty. Clearing the cache is left to the
+        // calling method.
+        private static async Task<string> SendDeleteMessage(string accountNumber, string boxId, string messageId)
+        {
+            var endpoint = $"{Config.ServiceAPIURL}/envoy/v1/voicemail/{accountNumber}/boxes/{boxId}/messages/{messageId}";
+            return await Http.SendRequest(HttpMethod.DELETE, endpoint, "", HttpHeaderAuthType.Bearer, Config.CurrentUser.AccessToken);
         }
 
         /// <summary>
